HashToName gives different answers for the same prop depending on what the player happens to be aiming at. It only looks in the category table the raycaster reports at call time. The Pip-Boy list and the interact labels ask it to name inventory items and nearby props that have nothing to do with the current aim. So a known item such as a Pisswasser bottle shows as "Unknown Item" whenever the crosshair rests on a dumpster.

HashToName should name any hash the mod knows, whatever the current category. It should still prefer the current category's name when that table has the hash, and report "Unknown Item" only when no table knows the hash at all.

Today HashToName does a single lookup. It calls GetDictionary with Core.Raycaster.PropType and runs TryGetValue on whatever table comes back. A hit returns the name. A miss records the hash text in lastUnknownHash and returns "Unknown Item". The result therefore depends on global aiming state rather than on the hash being named.

That coupling works for the one caller that names the thing under the crosshair. InteractControl passes Core.Raycaster.HitProp.Model.Hash, and its category really is the raycaster's. The other callers do not fit that pattern. PipboyController calls HashToName for inventory hashes and for nearby props, and InteractModels labels arbitrary hashes. For those callers the raycaster's category is whatever the player is looking at, and it usually names the wrong table.

Take category Container with hash 1146109585. WhitelistedContainers lacks it, so the present code returns "Unknown Item" and sets lastUnknownHash to "1146109585", even though WhitelistedCarriableLoot names it "Pisswasser 32oz". Under the new lookup, the container table misses and the interact table misses. The pickup table then hits, and the result is "Pisswasser 32oz" with lastUnknownHash untouched.

The cause is plainly the single-table lookup, so the fix belongs in HashToName itself. I don't want to change what callers pass. Callers cannot supply a category for an inventory hash anyway, and the hash alone is enough to find a name if every table is consulted.

Order matters because one hash can live in several tables under different names. The header comment already warns about this. To keep every current hit identical, the preferred table stays first: GetDictionary(Core.Raycaster.PropType). The raycaster-targeted case therefore reads exactly as it does now. For example, hash 1120812170 under Container still returns "Dilapidated Van", not GetPropName's "Dilapidated Truck".

After the preferred table, the fallback walks the category tables in a fixed order. I take that order from the raycaster's own classification chain: Interact, Pickup, Drink, Container, SalvagableOnly, DecorativeOnly, RobcoTerminal. The program tests the tables with ContainsKey in that order. With the same order, a hash found only through the fallback gets the name of the category the raycaster would assign it when aimed at, which is the most consistent choice. Hash 89948745 under Pickup, for instance, falls through to the decorative table and reads "Oil Can", matching what it would show when aimed at.

GetPropName goes last. It is the broad table and holds many props that sit in no category, so it covers nearby props that the Pip-Boy may list. Its names sometimes disagree with the category tables, which is exactly why it must not be consulted before them.

A hash like 97297972, which today always reads "Unknown Item", will now read "Ammu-Nation: Left Door". Nothing in the program reads BlacklistedPickups, so it does not bar those hashes from being named, and this is the intended effect.

I considered adding a GetPropName case inside GetDictionary, or making its unhandled-type fallback smarter. Both would change what GetDictionary returns. The program enumerates that result for random corpse loot and calls TryGetValue on it directly, so both options would ripple outward.

I also considered simply looking in GetPropName alone. That would change names that currently resolve, such as 1120812170 above, and that breaks the promise that hits stay the same. A small private helper that takes the preferred category and an out parameter keeps HashToName's body nearly unchanged. The ordered PropType array next to it documents the sequence in one place. Searching the preferred table a second time during the walk is harmless, so I don't special-case it.

The edge cases are mostly about unchanged behaviour. The miss path, the lastUnknownHash comparison, the odd empty-string guard and the "Unknown Item" text all stay as they are. Only their trigger narrows to "no table at all". When the raycaster reports a PropType with no case, GetDictionary still hands back the loot table first, and the walk then covers the rest. PickupHashToName, GetProp and GetDictionary keep their single-table semantics, so corpse loot names and inventory counts are unaffected.

Several comments become false and need mending: the file header's account of HashToName, the lastUnknownHash summary, GetPropName's claim that it must be indexed directly, the note at GetDictionary's fallback, the contrast drawn in PickupHashToName's summary, and HashToName's own summary. ItemStruct probably repeats the old single-table pattern on its own. That still has to be checked, but it is outside this file's job.

A test should pin down four things. A category hit returns the category's name, even when GetPropName differs. A category miss finds the hash in another category table using raycaster order. A hash known only to GetPropName gets that name. A truly unknown hash returns "Unknown Item" and sets lastUnknownHash to its text.

@@ -1,10 +1,12 @@
 /*
  * Maps int prop hashes to display names using static tables: one per PropType category, plus a
  * broader name table. GetDictionary picks the category table, and GetProp and PickupHashToName
- * look a hash up in a single table. HashToName uses whatever category Core.Raycaster.PropType
- * reports at call time, and records the text of its latest unmatched hash in the shared static
- * lastUnknownHash. One hash can sit in several tables under different names, so the name a caller
- * gets depends on the category it asks with. All tables are static and shared by every caller in
+ * look a hash up in a single table. HashToName tries whatever category Core.Raycaster.PropType
+ * reports at call time first, then the other category tables in the order the raycaster tests
+ * them, then the broader table, and records the text of its latest hash that no table holds in
+ * the shared static lastUnknownHash. One hash can sit in several tables under different names, so
+ * the name GetProp gives depends on the category it asks with, and HashToName prefers the current
+ * category's name. All tables are static and shared by every caller in
  * the process.
  */
 using GTA;
@@ -21,8 +23,9 @@
     {
         private const bool DEVELOPER_MODE = false;
         /// <summary>
-        /// Text of the most recent hash that HashToName failed to find. It is written only when it
-        /// differs from the stored text. It starts null, so the first miss always writes it.
+        /// Text of the most recent hash that HashToName failed to find in any table, category or
+        /// broad. It is written only when it differs from the stored text. It starts null, so the
+        /// first miss always writes it. A hash that only the current category lacks is no miss.
         /// </summary>
         public static string lastUnknownHash;
 
@@ -240,8 +243,9 @@
         };
 
         /// <summary>
-        /// The broad hash-to-name table, which belongs to no PropType and so must be indexed
-        /// directly. Its names can differ from the category tables for the same key; for example,
+        /// The broad hash-to-name table, which belongs to no PropType, so GetProp and GetDictionary
+        /// never return it. HashToName consults it only after every category table has missed.
+        /// Its names can differ from the category tables for the same key; for example,
         /// 89948745 reads "Oil Barrel" here but "Oil Can" in WhitelistedDecorative. Collection
         /// initializers call Add, so listing one key twice in any table throws while the class
         /// initializes, and every static member of the class then becomes unusable.
@@ -592,9 +596,46 @@
                     return WhitelistedDrinks;
 
             }
-            // The fallback for any PropType without a case, so HashToName still searches a table,
-            // this loot table, whatever category the raycaster reports.
+            // The fallback for any PropType without a case, so HashToName's first lookup still
+            // searches a table, this loot table, whatever category the raycaster reports.
             return WhitelistedCarriableLoot;
+        }
+
+        /// <summary>
+        /// The order HashToName falls back through once the raycaster's current category misses.
+        /// It follows the order in which the raycaster tests the tables, so a hash that sits in
+        /// several category tables gets the name of the table the raycaster would classify it by.
+        /// </summary>
+        private static readonly PropType[] NameLookupOrder = new PropType[]
+        {
+            PropType.Interact,
+            PropType.Pickup,
+            PropType.Drink,
+            PropType.Container,
+            PropType.SalvagableOnly,
+            PropType.DecorativeOnly,
+            PropType.RobcoTerminal
+        };
+
+        /// <summary>
+        /// Finds a name for hash whatever category the raycaster reports. The preferred table is
+        /// searched first, then every category table in NameLookupOrder, and GetPropName last.
+        /// Returns false, with name null, when no table holds the hash.
+        /// </summary>
+        private static bool TryFindName(int hash, PropType preferred, out string name)
+        {
+            if (GetDictionary(preferred).TryGetValue(hash, out name))
+            {
+                return true;
+            }
+            foreach (PropType type in NameLookupOrder)
+            {
+                if (GetDictionary(type).TryGetValue(hash, out name))
+                {
+                    return true;
+                }
+            }
+            return GetPropName.TryGetValue(hash, out name);
         }
 
         public static bool gotten = false;
@@ -608,9 +649,9 @@
 
         }
         /// <summary>
-        /// Always searches the carriable-loot table, regardless of the raycaster's current
-        /// category. It returns "??" on a miss instead of null and, unlike HashToName, leaves
-        /// lastUnknownHash untouched.
+        /// Always searches the carriable-loot table alone, regardless of the raycaster's current
+        /// category, and never falls back to the other tables the way HashToName does. It returns
+        /// "??" on a miss instead of null and, unlike HashToName, leaves lastUnknownHash untouched.
         /// </summary>
         public static string PickupHashToName(int hash)
         {
@@ -625,16 +666,19 @@
         }
 
         /// <summary>
-        /// Searches the table for Core.Raycaster.PropType as it stands at call time, so one hash
-        /// can resolve in one category and miss in another. On a miss it returns "Unknown Item".
+        /// Searches the table for Core.Raycaster.PropType as it stands at call time first, so a
+        /// hash in several category tables takes that category's name. When that table misses, the
+        /// other category tables are tried in the raycaster's order and GetPropName last, so an
+        /// inventory or nearby-prop hash resolves whatever the player is aiming at. Only when no
+        /// table holds the hash does it return "Unknown Item".
         /// </summary>
         public static string HashToName(int hash)
         {
             string returned="";
            
-           // A match returns at once, and lastUnknownHash keeps whatever it held from earlier
-           // misses.
-           if(GetDictionary(Core.Raycaster.PropType).TryGetValue(hash, out returned)) {
+           // A match in any table returns at once, and lastUnknownHash keeps whatever it held
+           // from earlier misses.
+           if(TryFindName(hash, Core.Raycaster.PropType, out returned)) {
                 return returned;
             } else
             if (lastUnknownHash != hash.ToString())
